Once slow motion starts there is no way to end it early. Every use only adds time, and the effect lasts until the countdown runs out. Other game code, such as a button or another power-up, cannot turn it off cleanly. A game over is also a problem: the time scale is reset, but the freeze state, its countdown and the on-screen timer stay as they were and carry into the next start. The controller should offer a public way to end slow motion at once. A game over should also end it, but silently.

The slow-motion state has one exit today: the end of calcTimeToNormalState. When that loop finishes, the end block does four things. It hides every FreezeTimeGUI, sets boostTime so FixedUpdate raises the scale back to the platform cap, clears FreezeMode and normalState, and plays the disable clip. Apart from OnDestroy, which clears FreezeMode, nothing else clears FreezeMode, stops the coroutine or sets boostTime. The other places that touch the state are FixedUpdate, which ramps the scale and starts the countdown, and startFreezeTime, which extends the state rather than ending it.

That leaves two gaps. First, nothing outside the controller can end the effect. A player who has stacked several uses waits out the whole remainder, and the game cannot cut it short for a scripted moment. Second, the gameOver listeners are deactivateUsing and normalTimeMode. normalTimeMode only calls setTimeScale(1.0f). FreezeMode stays true, the coroutine probably sits in its half-second wait while Game.PlayState is false, and the GUI keeps showing the last remainder. Other code reads FreezeMode as the truth. PauseGame sets Time.timeScale to MIN_TIME_SCALE when it is set, and TimeController and SlowMoving branch on it. A stale true after game over is therefore more than a display problem.

I want one public entry point, stopFreezeTime, that ends the effect the same way a finished countdown does. Game over should use the same path. To keep the two exits from drifting apart, I will move the coroutine's end block into a private finishFreezeTime(bool playSound). Both the coroutine and the early stop will call it. The coroutine passes true, so its sound, its GUI hiding and its hand-off to boostTime stay exactly as they are now.

The early stop has to do some work before that shared tail. If a countdown is running, I stop it with StopCoroutine(normalState) and clear the handle. I set curTimeToNormalState to -1, which is what a finished loop leaves behind. The extension branch of startFreezeTime clamps negatives to zero and the first-use branch assigns TIME_FREEZE outright, so the next use behaves exactly as it does after a natural end. I also clear slowedTime. That matters when the stop comes during the ramp down. If slowedTime stayed true, FixedUpdate would keep lowering the scale, reach MIN_TIME_SCALE, see normalState null and start a fresh countdown for an effect that was just cancelled. With slowedTime false and boostTime true, FixedUpdate goes straight to the else-if branch and raises the scale from wherever it is.

One alternative is simply to set curTimeToNormalState to -1 and let the running loop fall out on its own. That fails in two ways. The loop only rechecks its condition after a one-second wait, or a half-second wait outside play state, so the stop would lag by up to a second. It also does nothing when no coroutine exists yet, which is the case during the ramp down. Stopping the coroutine directly is immediate and covers both cases.

For game over I do not want the disable clip. The run has just ended, and a slow-motion sound on top of the game-over moment would be odd. So the shared private cancelFreezeTime takes playSound. The public stopFreezeTime passes true. A small stopFreezeTimeOnGameOver listener passes false and is registered for "gameOver" in Awake and removed in OnDestroy, next to the existing listeners. I give the listener its own non-overloaded name so that the method group passed to EventManager stays unambiguous.

On an early stop, finishFreezeTime still sets boostTime to true, which hands control to FixedUpdate to raise the scale. On game over, normalTimeMode has probably already set the scale to the cap, since it is registered first and the listeners likely run in order. FixedUpdate returns early while Game.PlayState is false. When play resumes, the boost branch adds STEP_TIME_SCALE, clamps at StateItemForPlatform.TIME_SCALE, clears boostTime and sends one "update_velocity". That is harmless, and it matches what already happens when a boost is interrupted by game over today.

Take an example. A use at scale 1.0 ramps down to 0.1, and the countdown starts at 10. After four counted real seconds the remainder is 6, and timeController has received four addSeconds(1) calls. Under the present lines the effect simply continues for the rest of the countdown. With stopFreezeTime called at that point, the coroutine stops, the partial fifth second adds nothing to the timer, the GUI hides and the disable clip plays. FreezeMode becomes false at once, and the scale rises by 0.02 per tick from 0.1 to the cap. A second example: the stop comes while the ramp is at 0.5. Today the ramp would continue to 0.1 and start a countdown. Now slowedTime is false, the scale climbs back from 0.5, and no countdown ever starts.

Calling stopFreezeTime when FreezeMode is false returns immediately. That covers a second call, a call before any use, and a call during a boost after a natural end, so no stray disable sound plays and no boost is forced. I do not block the stop while paused, as startFreezeTime does for uses. Ending an effect while paused seems reasonable. FreezeMode is already false by the time PauseGame resumes, so PauseGame probably restores the normal scale instead of MIN_TIME_SCALE, and boostTime then settles at the cap. How PauseGame resumes still has to be checked, but either way the boost branch clamps at the cap.

Nothing callers use changes. FreezeMode, MIN_TIME_SCALE, startFreezeTime and slowedState keep their meaning. The existing assertion that Time.timeScale sits at MIN_TIME_SCALE during a freeze still holds, because the ramp down and the coroutine start are untouched. The header comment gains a sentence on the early stop and the silent game-over end. The comment about boostTime and normalState moves with its lines into finishFreezeTime.

A test should pin down these cases. After a use and enough FixedUpdate ticks to reach the floor, stopFreezeTime clears FreezeMode and further ticks bring Time.timeScale back to StateItemForPlatform.TIME_SCALE. A stop during the ramp down never reaches MIN_TIME_SCALE. Dispatching "gameOver" during a freeze leaves FreezeMode false. A use after a stop grants exactly TIME_FREEZE seconds again.

@@ -4,7 +4,8 @@
  * countdown ends, FixedUpdate raises the scale back to the platform cap. Further uses while active
  * extend the countdown, which every assigned FreezeTimeGUI shows. The static FreezeMode flag is
  * shared with other code such as PauseGame, and startGame and gameOver listeners enable the
- * command and reset the time scale.
+ * command and reset the time scale. stopFreezeTime ends slow motion early the same way a finished
+ * countdown does, and a game over ends it too, without the disable sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,7 @@
         EventManager.AddEventListener("startGame", activeUsingListener);
         EventManager.AddEventListener("gameOver", deactivateUsing);
         EventManager.AddEventListener("gameOver", normalTimeMode);
+        EventManager.AddEventListener("gameOver", stopFreezeTimeOnGameOver);
 
         // The AudioSource is added at runtime, so the scene needs no such component for the on and
         // off sounds.
@@ -131,6 +133,40 @@
         audioSource.Play();
    }
 
+    /// <summary>
+    /// Ends slow motion at once: the remaining seconds are dropped, the GUI is hidden, the disable
+    /// sound plays and FixedUpdate raises the scale back to the platform cap. Does nothing when
+    /// slow motion is not active.
+    /// </summary>
+    public void stopFreezeTime()
+    {
+        cancelFreezeTime(true);
+    }
+
+    void stopFreezeTimeOnGameOver()
+    {
+        cancelFreezeTime(false);
+    }
+
+    void cancelFreezeTime(bool playSound)
+    {
+        if (!FreezeMode)
+            return;
+
+        if (normalState != null)
+        {
+            StopCoroutine(normalState);
+            normalState = null;
+        }
+
+        // The remainder is left at -1, as a finished countdown leaves it, and the ramp down stops,
+        // so FixedUpdate starts no countdown and raises the scale from where it is.
+        curTimeToNormalState = -1;
+        slowedTime = false;
+
+        finishFreezeTime(playSound);
+    }
+
     void normalTimeMode()
     {
         setTimeScale(1.0f);
@@ -171,6 +207,14 @@
                 curTimeToNormalState--;
         }
 
+        finishFreezeTime(true);
+    }
+
+    /// <summary>
+    /// Shared end of slow motion, used by the finished countdown and by an early stop.
+    /// </summary>
+    void finishFreezeTime(bool playSound)
+    {
         foreach (FreezeTimeGUI freezeOfTime in freezeTimeGUI)
         {
             if (freezeOfTime != null)
@@ -182,6 +226,9 @@
         boostTime = true;
         FreezeMode = false;
         normalState = null;
+
+        if (!playSound)
+            return;
 
         audioSource.clip = audioSlowMoDisable;
         VolumeManager.InitLevelVolume(audioSource, VolumeManager.TypeVolume.SOUND);
@@ -251,6 +298,7 @@
         EventManager.RemoveEventListener("startGame", activeUsingListener);
         EventManager.RemoveEventListener("gameOver", deactivateUsing);
         EventManager.RemoveEventListener("gameOver", normalTimeMode);
+        EventManager.RemoveEventListener("gameOver", stopFreezeTimeOnGameOver);
 
         // The shared static flag and the global time scale are reset so the next scene does not
         // start slowed.
